The element cursor always stays active after a data point, so every click adds another copy until the user resets. Callers that want to place a single copy, such as a one-off insert, have no way to ask for that and must rely on the user pressing reset. An opt-in setting that ends the command after the first placed copy is wanted, with today's repeat behaviour kept as the default.

DataPoint passes the point straight to DrawSolid in normal drawing mode. DrawSolid clones Element, moves the clone, redraws it and adds it to the active model. Nothing ever ends the command from that path. The only way out is Reset or Cleanup, and both go through DoResetOrCleanup, which stops dynamics, clears Element and starts the default command. So the class only supports repeated placement. A caller that wants exactly one copy cannot express that.

I want a public boolean property, PlaceOnce, next to Element. It defaults to false, so every existing subclass such as ElementCursor, and every caller, keeps the current behaviour without any change. When PlaceOnce is true, DataPoint ends the command after placing the copy by calling DoResetOrCleanup. That reuses the exact shutdown sequence that Reset and Cleanup already use. I prefer this to having subclasses override DataPoint. DataPoint is not virtual, and the shutdown helper is private, so a subclass could not do it cleanly anyway. I also prefer it to calling StartDefaultCommand directly, because that would leave dynamics running and Element still set, which is inconsistent with how the other exits behave.

One edge case is a data point with no Element set. Today DrawSolid returns early and nothing happens, so the user stays in the command. Ending the command in that case would make a click with nothing to place silently drop the user out. So DataPoint checks Element itself and returns before placing or ending. That keeps the no-Element behaviour exactly as it is now. I also have to consider Clone returning nothing while Element is set. DrawSolid then adds no copy, but the command would still end under PlaceOnce. That is probably rare enough not to justify changing DrawSolid's signature. Because DoResetOrCleanup sets Element to null, a caller reusing the same cursor has to assign Element again before the next Start. That is already true after any reset.

The header comment says DataPoint draws a copy and adds it to the active model, and that Reset and Cleanup end the command. It needs a sentence saying that PlaceOnce makes DataPoint end the command the same way. Otherwise the comment would suggest placement always repeats.

Take a cursor with Element set and two data points. With PlaceOnce false, both points add a copy and the command stays active, as now. With PlaceOnce true, the first point adds one copy, then dynamics stop, Element becomes null and the default command starts. The second point no longer reaches this cursor. With PlaceOnce true but Element null, a data point adds nothing and the command stays active. A test should pin down all three cases, and also that the default value of PlaceOnce is false.

@@ -1,7 +1,8 @@
 /*
  * Places copies of Element interactively as a MicroStation primitive command. Dynamics draws a
  * moved copy at the cursor in the drawing mode it is given. DataPoint draws one in normal mode and
- * adds it to the active model. Reset and Cleanup end the command the same way. Element must be set
+ * adds it to the active model. Reset and Cleanup end the command the same way. When PlaceOnce is
+ * set, DataPoint also ends the command that way after placing its copy. Element must be set
  * before dynamics start, or nothing is drawn.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,12 @@
   {
     public Element Element { get; set; }
 
+    /// <summary>
+    /// When true, the command ends after the first data point has placed a copy of Element,
+    /// instead of staying active for further placements. Defaults to false.
+    /// </summary>
+    public bool PlaceOnce { get; set; }
+
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     public void Keyin(string Keyin)
     {
@@ -22,7 +29,13 @@
 
     public void DataPoint(ref Bentley.Interop.MicroStationDGN.Point3d Point, View View)
     {
+      if (Element == null)
+        return;
+
       DrawSolid(ref Point, View, MsdDrawingMode.Normal);
+
+      if (PlaceOnce)
+        DoResetOrCleanup();
     }
 
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
